A set position does not have to define an icon for every rank, because blank icon entries are skipped on load. Asking for the icon of such a rank gives null, so each screen has to invent its own stand-in. We want to be able to ask for the icon to show at any rank and get the closest lower rank's icon, or the lowest one defined if nothing lies below. Callers should also be able to learn which rank supplied it, and which ranks have icons, in ascending order. The existing exact lookup must keep answering as it does today.

The icon table is sparse by design. `_AddIcon` returns early when the icon string is null or empty, so a record that fills only some of its icon fields ends up with only some ranks in `DIC_ICON`. That is a reasonable way to write data when the art changes every second or third rank, but nothing in the class helps a caller deal with the gaps that result.

`GetIcon` is strictly exact. It calls `TryGetValue`, and on a miss the out parameter becomes null, which is what comes back; the `string.Empty` it starts from never survives. A caller that wants something to draw therefore has to test for null, walk the dictionary and pick a substitute. If two screens do this separately they can easily pick different ones, and the same set at the same rank would look different in each.

The rule I want is that a rank without its own icon keeps the look of the last rank that had one, meaning the highest defined rank that is not above the requested one. If the request falls below every defined rank, the lowest defined icon is the only sensible answer, since it is the nearest one there is. This treats a gap as "no change since the last icon", which probably matches what a blank entry is meant to say, though whoever maintains the data should confirm that reading.

Take a record with icons at ranks 1, 3 and 5, called "a", "c" and "e". Today `GetIcon(4)` finds no key 4 and returns null. With the new lookup, `GetIconRank(4)` starts at 1, moves on to 3, sees that 5 is above 4 and stops, so `GetIconOrNearest(4)` returns "c". If the only icons are at ranks 2 and 4, a request for rank 1 gives null from `GetIcon`, while the new lookup stays on its starting value of 2 and returns that icon.

I could change `GetIcon` itself, but null is at present the signal that a rank has no icon of its own, and something elsewhere may test for exactly that. Silently substituting another rank's icon would take that signal away. A second method next to it keeps the exact question and the display question apart, and each call site can choose the one it means. The manager builds these templates from a node and hands them out by tree index, type and position, so the constructor and those properties also have to stay as they are.

Filling the gaps at load time is the other obvious route: copy the previous icon into each empty rank as the record is read. I reject it because `DIC_ICON` is public, and anyone who counts its entries or iterates over them would suddenly see icons that the data never defined. It would also lose the difference between a rank with new art and a rank that merely repeats the old one. The dictionary should keep describing the record as written.

The lookup needs the defined ranks in order, and a `Dictionary` promises no enumeration order. I keep a small list of ranks beside it, filled in `_AddIcon` right after the dictionary accepts the entry, so a skipped icon never reaches the list and a duplicate key still throws before the list is touched. The list is sorted once after the last icon is added. The fields are probably added in rank order already, but the key is computed from the enum's numeric value, and I would rather not have the search depend silently on how those members happen to be numbered.

Exposing the sorted ranks as `LIST_ICON_RANK` follows the way the class already exposes `DIC_ICON` and `LIST_START_ITEM`. It lets a caller step through the ranks at which the appearance changes without sorting keys itself. Like those two it hands out the live collection, so callers should treat it as read-only; code that alters `DIC_ICON` from outside would leave the ranks out of step, and it still has to be checked that nobody does so.

With no icons at all there is nothing to stand in. `GetIconRank` then returns `NO_ICON_RANK`, which is 0 and so lies below the keys 1 to 6 that the comment on the key mapping describes. `GetIconOrNearest` passes that rank on to `GetIcon`, finds no entry and returns null, the same answer an exact miss gives. A null node ends up in the same state, and the summary at the top of the class needs to speak of all the collections being empty instead of both.

Tests should use a sparse record and pin down a rank with its own icon, a rank inside a gap, a rank below the first icon and a rank above the last. For icons at 1, 3 and 5, rank 3 stays at 3, rank 4 gives 3, rank 0 gives 1 and rank 9 gives 5. They should also check that `GetIcon(4)` is still null on that record, that `LIST_ICON_RANK` holds 1, 3, 5 in that order, and that a record without icons yields `NO_ICON_RANK` and null.

@@ -1,8 +1,10 @@
 /*
  * Parses one set-position record from a JSON node. It holds numeric fields, a name, a default
  * flag, a table of icons keyed by rank and a list of start item IDs. The constructor runs
- * _LoadData once. GetSetName and GetIcon then look up text and icons by rank. A null node leaves
- * every property at its default and both collections empty.
+ * _LoadData once. GetSetName and GetIcon then look up text and icons by rank. Not every rank has
+ * to define an icon: GetIconOrNearest finds the icon to show for a rank that has none, and
+ * GetIconRank tells which rank that icon belongs to. A null node leaves every property at its
+ * default and all collections empty.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,12 @@
 public class CharacterSetPositionTemplate
 {
     Dictionary<int, string> m_dicIcon = new Dictionary<int, string>();
+    // Ranks that have an entry in m_dicIcon, in ascending order once loading is done.
+    List<int> m_listIconRank = new List<int>();
     List<int> m_listStartItem = new List<int>();
+
+    // Returned by GetIconRank when the set position has no icon at all.
+    public const int NO_ICON_RANK = 0;
 
     public CharacterSetPositionTemplate(JSONNode dataNode)
     {
@@ -27,6 +34,7 @@
     public int CONDITION { get; set; }
     public bool DEFAULT { get; set; }
     public Dictionary<int, string> DIC_ICON { get { return m_dicIcon; } }
+    public List<int> LIST_ICON_RANK { get { return m_listIconRank; } }
     public List<int> LIST_START_ITEM { get { return m_listStartItem; } }
 
     void _LoadData(JSONNode dataNode)
@@ -47,6 +55,9 @@
         _AddIcon(dataNode, eSetPositionProperty.ICON_4);
         _AddIcon(dataNode, eSetPositionProperty.ICON_5);
         _AddIcon(dataNode, eSetPositionProperty.ICON_6);
+        // GetIconRank walks the ranks from low to high, so the order must not depend on the order
+        // in which the icons were added.
+        m_listIconRank.Sort();
 
         NAME = JSONDataStruct.GetDataString(dataNode, eSetPositionProperty.NAME);
         // Any nonzero value counts as true.
@@ -72,7 +83,9 @@
             return;
         // The key comes from the enum's numeric value: value 6 maps to key 1, and 11 maps to key
         // 6. Adding the same key twice throws.
-        DIC_ICON.Add((int)property - 6 + 1, strIcon);
+        int nIconRank = (int)property - 6 + 1;
+        DIC_ICON.Add(nIconRank, strIcon);
+        m_listIconRank.Add(nIconRank);
     }
 
     public string GetSetName(int nRank)
@@ -91,4 +104,32 @@
         DIC_ICON.TryGetValue(nRank, out icon);
         return icon;
     }
+
+    // Returns the rank whose icon is to be shown at nRank: the highest rank with an icon that is
+    // not above nRank, or the lowest rank with an icon when all of them are above it. The result
+    // equals nRank exactly when nRank has an icon of its own.
+    public int GetIconRank(int nRank)
+    {
+        if (m_listIconRank.Count == 0)
+            return NO_ICON_RANK;
+
+        int nIconRank = m_listIconRank[0];
+        for (int nIndex = 1; nIndex < m_listIconRank.Count; nIndex++)
+        {
+            // The list is ascending, so every later rank is too high as well.
+            if (m_listIconRank[nIndex] > nRank)
+                break;
+
+            nIconRank = m_listIconRank[nIndex];
+        }
+        return nIconRank;
+    }
+
+    // Like GetIcon, but a rank without an icon gets the one of the rank chosen by GetIconRank.
+    public string GetIconOrNearest(int nRank)
+    {
+        // Without any icon this looks up NO_ICON_RANK, which has no entry, and returns null just
+        // as GetIcon does.
+        return GetIcon(GetIconRank(nRank));
+    }
 }
